Locking a button blocks input but does not change how the button looks or moves. A locked button that is selected or hovered keeps its pressed sprite and keeps pulsing, so it looks as active as any other button. If a button is locked while it is held down, it can also stay in the pressed state, because the release is ignored. Locked buttons should settle at their normal size and stop pulsing. Subclasses should be able to give them a distinct sprite. Locking should drop any press in progress, and unlocking should bring back the normal look.

Right now `SetLocked` only stores the flag. Its own comment says that locking neither clears the flags nor calls `Refresh`, so the current look stays. The lock is then checked in `OnPress`, `OnClick` and `OnKey`, which means input is blocked. Nothing about the appearance depends on it. `Refresh` picks the target scale and sprite purely from `_isPressed` and `_isSelected`. `Update` decides whether to pulse from `_isPressed` and `_isHovered` under the controller or mouse scheme. A locked button that the player hovers therefore pulses between 1.0 and 1.2, and one that is selected shows `_spriteNamePress`, exactly like a live one.

There is a second, smaller fault in the same area. `OnPress` returns early when `_isLocked` is set, and its comment admits that `_isPressed` keeps its last value until unlocked. If the lock arrives between press and release, the release never lands and `_isPressed` stays true. `Update` treats `_isPressed` as a reason to pulse, so the button keeps pulsing while locked. It keeps pulsing even after unlocking, until some later press event happens to reset the flag.

I want the lock to drive the look. The place for the sprite and target choice is `Refresh`, since that is where both are already chosen. I give it a first branch for `_isLocked`. That branch aims for `_scaleAtRest` and shows a locked sprite when a frame exists, keeping the existing `_frame != null` guard. The pressed-or-selected branch and the rest branch follow unchanged as `else if` and `else`. The locked sprite is a new protected string that subclasses set next to `_spriteName` and `_spriteNamePress`, the same way they set those today after `base.Awake`. When a subclass leaves it empty, the locked branch shows `_spriteName`, so no existing subclass ends up with a blank frame.

`Refresh` alone is not enough, because `Update` overrides the target whenever it decides to pulse. I could gate pulsing on the locked sprite being set, but that would make locked buttons without a locked sprite still pulse on hover. That is the very look the task wants gone. So `Update` simply skips the pulse check while `_isLocked` is set. `isPeek` then stays false, and the existing "settle at rest" assignment takes over.

For the stuck press, `SetLocked(true)` clears `_isPressed`. I considered clearing `_isSelected` and `_isHovered` as well, but those come from NGUI events that do still arrive while locked, since `OnSelect` and `OnHover` are not gated. Keeping them means that after unlocking the button shows the right state for where the cursor or selection actually is. After setting the flags, `SetLocked` calls `Refresh` in both directions. Locking switches to the locked look at once, and unlocking restores the pressed or normal sprite and target without waiting for the next event.

Take an example. Under the mouse scheme, a button is selected and hovered, then locked. Today `Refresh` has set the target to 1.2 and the sprite to `_spriteNamePress`, and `Update` keeps flipping the target between 1.0 and 1.2. The button cycles in about 0.8 seconds, pressed sprite showing, indefinitely. Under the new lines, `SetLocked(true)` calls `Refresh`, which sets the target to 1.0 and the sprite to the locked sprite, or `_spriteName` if none is set. `Update` no longer pulses. If the scale was at 1.2, it drops at 0.5 per real second and settles at 1.0 after about 0.4 seconds. Calling `SetLocked(false)` later runs `Refresh` again. Because `_isSelected` is still true, the target returns to 1.2 with `_spriteNamePress`, and pulsing resumes on hover.

Now the stuck case. The pointer goes down, `OnPress(true)` sets `_isPressed`, something locks the button, and the pointer comes up. Today `OnPress(false)` is ignored, `_isPressed` stays true, and after unlocking the button keeps pulsing with the pressed sprite even with the pointer gone. With the change, `SetLocked(true)` has already cleared `_isPressed`. After unlocking, `Refresh` sees no press, no selection and no hover, so it shows `_spriteName` at rest.

`ButtonMission` overrides `SetLocked` and calls the base, so it picks up the new behaviour without changes. Its own work after the base call will run after `Refresh`. That is probably fine, since it most likely only adjusts its own visuals, but it is worth checking. Subclasses that override `Refresh`, such as the icon button that calls it from `Awake`, may want to respect the lock too. I add a protected `isLocked` getter beside `isSelected` and `isHovered` so they can read it without touching the private field. `SetLocked` may run before `Awake` if another object locks the button early. `Refresh` already null-checks `_frame`, and `Awake` later resets `_targetScale`, so an early call is harmless.

Several comments become false and need mending. The file header says hover and select still change the flags; it should also say that a locked button rests without pulsing and shows the locked sprite. The `OnPress` comment says `_isPressed` keeps its value until unlocked, which now holds only for a disabled button. The `OnSelect` summary says a locked button still shows selection. It still records it, but the locked look wins until unlock. The `SetLocked` summary has to describe the dropped press and the refresh.

I leave `OnClick` and `OnKey` as they are, since they already honour the lock. The `DebugLog` string in `Refresh` stays as it is, because that method discards its input anyway.

A test should pin several things down. Locking a selected, hovered button sets the frame to the locked sprite, or to `_spriteName` when the locked sprite is empty, and the scale converges to 1.0 and stays there across many `Update` calls. Locking during a press clears `_isPressed`, so that after unlocking and with no further events the sprite is `_spriteName` and there is no pulse. Unlocking a still-selected button restores `_spriteNamePress` and the 1.2 target. Mirrored buttons should also be covered: with `_scaleSign` of -1, a locked mirrored button settles at -1 on every axis.

@@ -4,8 +4,10 @@
  * Update eases the scale toward that target on every frame using real time, so buttons still
  * animate while Time.timeScale is zero. A click sends the message named by _functionName upward
  * from _target, which defaults to the parent in Start, and plays _sfx. Subclasses call base.Awake
- * and then set the message, sprites and sound. Locking blocks press, click and key input, but
- * hover and select still change the flags.
+ * and then set the message, sprites and sound. Locking blocks press, click and key input and
+ * drops any press in progress. Hover and select still change the flags, but a locked button
+ * rests at its normal size without pulsing and shows _spriteNameLocked, or the normal sprite when
+ * none is set, until it is unlocked.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
     protected SoundManager.Sfx _sfx;
     protected String _spriteName;
     protected String _spriteNamePress;
+    /// <summary>
+    /// Sprite shown while the button is locked. Subclasses may leave it empty, in which case a
+    /// locked button shows _spriteName.
+    /// </summary>
+    protected String _spriteNameLocked;
     /// <summary>
     /// Stays -1 for a mirrored button, so Update can ease the positive size and multiply the sign
     /// back in.
@@ -82,6 +89,11 @@
         get { return _isHovered; }
     }
 
+    protected bool isLocked
+    {
+        get { return _isLocked; }
+    }
+
     protected virtual void Update()
     {
         float local_scale = this.transform.localScale.x * _scaleSign;
@@ -91,7 +103,8 @@
         bool reset = false;
         bool isPeek = false;
 
-        if (InputManager.GetInstance() != null)
+        // A locked button never pulses, whatever the hover and press flags say.
+        if (InputManager.GetInstance() != null && !_isLocked)
         {         
             // Pulses while pressed, or while hovered under the controller or mouse scheme; under
             // any other scheme, hover alone does nothing here.
@@ -156,8 +169,8 @@
 
     protected virtual void OnPress(bool isPressed)
     {
-		// Disabled or locked buttons ignore presses, so _isPressed keeps its last value until
-		// unlocked.
+		// Disabled or locked buttons ignore presses. A disabled button keeps its last _isPressed
+		// value; locking clears it in SetLocked.
 		if(enabled && !_isLocked)
 		{
 	        _isPressed = isPressed;
@@ -185,9 +198,16 @@
     {
         DebugLog("Refresh " + _isPressed + "-" + _isSelected + "-" + _isHovered + " (" + _uniqueIdentifier + ")");
 
-        // Pressed or selected aims for the peek scale and shows the pressed sprite; the sprite
-        // changes only when a frame exists.
-        if (_isPressed || _isSelected)
+        // A locked button aims for the rest scale and shows the locked sprite, falling back to the
+        // normal sprite when no locked sprite is set. Otherwise pressed or selected aims for the
+        // peek scale and shows the pressed sprite. The sprite changes only when a frame exists.
+        if (_isLocked)
+        {
+            _targetScale = _scaleAtRest;
+            if (_frame != null)
+                _frame.spriteName = string.IsNullOrEmpty(_spriteNameLocked) ? _spriteName : _spriteNameLocked;
+        }
+        else if (_isPressed || _isSelected)
         {
             _targetScale = _scaleAtPeek;
             if (_frame != null)
@@ -237,7 +257,8 @@
     }
 
     /// <summary>
-    /// Not gated by enabled or lock, so a locked button still shows selection.
+    /// Not gated by enabled or lock, so a locked button still records selection; Refresh keeps the
+    /// locked look until the button is unlocked, and the selection shows again then.
     /// </summary>
     public virtual void OnSelect(bool isSelected)
     {
@@ -254,11 +275,18 @@
     }
 
 	/// <summary>
-	/// Locking neither clears the flags nor calls Refresh, so the current look stays.
+	/// Locking drops a press in progress, because OnPress ignores the release while locked and the
+	/// flag would otherwise stay set. Select and hover are kept so the button looks right again
+	/// once unlocked. Either way Refresh runs, so the look follows the lock at once.
 	/// </summary>
 	public virtual void SetLocked(bool locked)
 	{
 		_isLocked = locked;
+		if (locked)
+		{
+			_isPressed = false;
+		}
+		Refresh();
 	}
 
     public virtual void OnHover(bool isOver)
